The profile window's status messages ignore the value of the counts they report. In English a single item reads "1 links", "at 1 manholes" or "1 PVIs", and a time step with nothing wrong still reads "0 links surcharged, 0 nodes flooding", so the all-clear is easy to misread as a finding. English should use the singular for one. In all three languages the rim, surcharge/flooding, sewer and road summaries should say in words that there are none. The profile source caption keeps printing a zero. Every other count must read exactly as it does today.

Five members put an item count into a sentence: SourceHgl, RimReached, FrameStats, SewerInfo and RoadInfo. Each drops the bare integer in front of a fixed noun and hands three finished strings to P. The noun never looks at the number. Chinese and Japanese get away with this, because their counters do not inflect, but the English nouns are all frozen in the plural.

So the English text is wrong at exactly one value. A profile with a single conduit is captioned "(1 links; drag to regrade, max head)", a single overtopped manhole gives "head reaches the rim at 1 manholes", and a road with one grade break reads "1 PVIs". These are ordinary inputs for small projects and not exotic corners, and they make the tool look careless in just the messages people paste into reports.

Zero is a different problem and affects every language. FrameStats describes one animation step, and I know its result is collected per case, joined with ListSep and passed on to HglTime. In a quiet step the user reads "0 links surcharged, 0 nodes flooding", or "滿管 0 段、溢流 0 處" in Chinese. The words surcharge and flooding are there, and only a small digit says nothing is happening. While the animation plays, that is easy to take for a warning.

The smallest repair would be a conditional inside each English string. That covers the singular, but it does nothing for zero in the other two languages, and FrameStats and SewerInfo each carry two counts that vary independently. Writing whole sentences for every combination would mean four sentences per language for each of them. I would rather word each counted part once and let the member assemble the parts.

For that I introduce a small private value, Phrase, holding the Chinese, English and Japanese wording of one part in the same order as P. SurchargedLinks and FloodingNodes each return one for FrameStats, while ManholeCount and CrossingCount do so for SewerInfo. The public member only supplies the name, the colon and the separator. The final language choice still goes through P, so selection stays in one place.

The English singular gets its own helper, EnCount, which takes the number with both noun forms. I pass both forms explicitly and do not append an s, because a rule that guesses plurals breaks on the first irregular noun, and the explicit pair is just as short at the call. It compares with exactly 1, so zero and everything else take the plural, which is what English wants.

Taking a case named Base with one surcharged link and no flooding, the present English is "Base: 1 links surcharged, 0 nodes flooding". It becomes "Base: 1 link surcharged, no nodes flooding". The Chinese for the same input goes from "Base：滿管 1 段、溢流 0 處" to "Base：滿管 1 段、無溢流". With 3 and 2 the English is "Base: 3 links surcharged, 2 nodes flooding" both before and after.

RimReached does not fit the noun pattern at zero. "Head reaches the rim at no manholes" is grammatical but backwards as a reassurance, so the zero case gets its own sentence saying the head stays below the rim at every manhole. That is the true complement of reaching it. The caller probably only asks for this message when there is something to report, but the method accepts any integer, and its answer should make sense either way.

SewerInfo shows why independent parts matter. A trunk T with 12 manholes and no crossings currently ends in "0 utility crossing checkpoints", and it will read "T: 12 manholes, no utility crossing checkpoints". The Chinese prefix 共 belongs to the manhole part, so it has to move into that part's wording and disappear when there are no manholes. Leaving it in the surrounding sentence would produce an awkward "共 無人孔".

SourceHgl is the one member where I keep the digit at zero. It is a caption that identifies the data source, not a report of findings, and a profile without links is probably never offered at all. Only the singular is corrected there, so "(1 links;" becomes "(1 link;" and zero still prints "(0 links;". The Chinese and Japanese captions are left character for character as they are.

Compatibility is straightforward. All five signatures keep their names, parameter order and return type, so existing calls compile as they stand. The texts differ for English at one, and for all languages at zero in the four summary messages, and I intend nothing else. If some code elsewhere compared these strings it would notice, but display text is an unlikely thing to match on; a quick search for such comparisons is still worthwhile.

Number formatting deserves a glance as well. The counts are interpolated as plain integers today, without a format specifier, and I keep doing precisely that, including for the value one, where EnCount prints the variable and not a literal digit. A negative count makes no sense here; it would fall through to the plural branch and print as it does now, so I add no special handling for it.

The comment at the top of the file says that members splice counts into all three variants, which stops being the whole story once zero is worded. I extend it to state the rule for one and for none. On FrameStats, SewerInfo and RimReached I add short summaries, with an example result on the first two, because a reader would otherwise have to trace the parts to see what the sentence looks like. Phrase documents its order, since three strings of the same type can be swapped silently.

A test should pin the values 0, 1 and 2 for each of the five members in each language, with exact strings. For the two-count members it should also cross zero with nonzero both ways, so that a swapped part or a leftover 共 shows up. The cases with 2 are the guard that ordinary messages have not moved, and SourceHgl at zero records that its digit is deliberate. Those checks need a way to set the UI language, which probably means setting the culture that UiI18n.Pick follows.

@@ -4,7 +4,9 @@
  * which leaves the choice to UiI18n.Pick. Members with arguments splice names, counts, times and
  * elevations into all three variants before the choice is made. They use fixed numeric formats, so
  * elevations show three decimals and times one. Nothing is cached: every property read or method
- * call re-runs the selection.
+ * call re-runs the selection. Item counts are worded by value: English uses the singular for one,
+ * and the messages that report findings say in words that there are none instead of printing a
+ * zero.
  */
 namespace HydroStudio;
 
@@ -21,6 +23,19 @@
     /// </summary>
     private static string P(string zh, string en, string ja) => UiI18n.Pick(zh, en, ja);
 
+    /// <summary>
+    /// One counted part of a longer message, worded in all three languages. The order is the same as
+    /// for P. A member with several counts builds one Phrase per count and joins them, so each count
+    /// can be zero, one or more independently of the others.
+    /// </summary>
+    private readonly record struct Phrase(string Zh, string En, string Ja);
+
+    /// <summary>
+    /// Puts a count in front of the matching English noun form: "1 link", but "0 links" and
+    /// "2 links". Chinese and Japanese nouns do not change with the count and need no counterpart.
+    /// </summary>
+    private static string EnCount(int n, string one, string many) => n == 1 ? $"{n} {one}" : $"{n} {many}";
+
     // Common controls
     public static string Play => P("▶ 播放", "▶ Play", "▶ 再生");
     /// <summary>
@@ -37,7 +52,13 @@
 
     // Project source identification
     public static string SourceHgl(string from, string to, int links)
-        => P($"水理縱斷面：{from} → {to}（{links} 段管渠，支援拖拉調坡與最高水頭）", $"Hydraulic profile: {from} → {to} ({links} links; drag to regrade, max head)", $"水理縦断：{from} → {to}（管路 {links} 区間、ドラッグで勾配調整・最高水頭）");
+    {
+        string linksEn = EnCount(links, "link", "links");
+        return P(
+            $"水理縱斷面：{from} → {to}（{links} 段管渠，支援拖拉調坡與最高水頭）",
+            $"Hydraulic profile: {from} → {to} ({linksEn}; drag to regrade, max head)",
+            $"水理縦断：{from} → {to}（管路 {links} 区間、ドラッグで勾配調整・最高水頭）");
+    }
     /// <summary>
     /// The fallback name comes from the bare number with no padding, so 3 gives "Trunk #3".
     /// </summary>
@@ -59,15 +80,44 @@
     /// case end with the same name.
     /// </summary>
     public static string SeriesMaxHead(string caseName) => P($"最高水頭｜{caseName}", $"Max head | {caseName}", $"最高水頭｜{caseName}");
-    public static string RimReached(string caseName, int count) => P($"{caseName}：{count} 處人孔水頭達人孔頂", $"{caseName}: head reaches the rim at {count} manholes", $"{caseName}：{count} か所のマンホールで水頭が天端に到達");
+    /// <summary>
+    /// A count of zero gets a sentence of its own, saying that the head stays below the rim
+    /// everywhere.
+    /// </summary>
+    public static string RimReached(string caseName, int count) => count == 0
+        ? P(
+            $"{caseName}：各人孔水頭均未達人孔頂",
+            $"{caseName}: head stays below the rim at every manhole",
+            $"{caseName}：全マンホールで水頭は天端未満")
+        : P(
+            $"{caseName}：{count} 處人孔水頭達人孔頂",
+            $"{caseName}: head reaches the rim at {EnCount(count, "manhole", "manholes")}",
+            $"{caseName}：{count} か所のマンホールで水頭が天端に到達");
     /// <summary>
     /// The 0.0 format rounds tMin to one decimal, so 12.36 gives "t = 12.4 min". The decimal
     /// separator comes from the current culture during interpolation, not from the language variant
     /// chosen.
     /// </summary>
     public static string SeriesInstantHgl(string caseName, double tMin) => P($"瞬時 HGL｜{caseName}（t = {tMin:0.0} 分）", $"Instant HGL | {caseName} (t = {tMin:0.0} min)", $"瞬時 HGL｜{caseName}（t = {tMin:0.0} 分）");
+    /// <summary>
+    /// Each count is worded on its own, so for a case named Base, 1 and 0 give
+    /// "Base: 1 link surcharged, no nodes flooding".
+    /// </summary>
     public static string FrameStats(string caseName, int surcharged, int flooding)
-        => P($"{caseName}：滿管 {surcharged} 段、溢流 {flooding} 處", $"{caseName}: {surcharged} links surcharged, {flooding} nodes flooding", $"{caseName}：満管 {surcharged} 区間、溢水 {flooding} か所");
+    {
+        Phrase links = SurchargedLinks(surcharged);
+        Phrase nodes = FloodingNodes(flooding);
+        return P(
+            $"{caseName}：{links.Zh}、{nodes.Zh}",
+            $"{caseName}: {links.En}, {nodes.En}",
+            $"{caseName}：{links.Ja}、{nodes.Ja}");
+    }
+    private static Phrase SurchargedLinks(int n) => n == 0
+        ? new Phrase("無滿管", "no links surcharged", "満管なし")
+        : new Phrase($"滿管 {n} 段", $"{EnCount(n, "link", "links")} surcharged", $"満管 {n} 区間");
+    private static Phrase FloodingNodes(int n) => n == 0
+        ? new Phrase("無溢流", "no nodes flooding", "溢水なし")
+        : new Phrase($"溢流 {n} 處", $"{EnCount(n, "node", "nodes")} flooding", $"溢水 {n} か所");
     /// <summary>
     /// step, count and stats are inserted as given. For 12.0, 3, 40 and a stats text S, the English
     /// result is "t = 12.0 min (3/40) | S".
@@ -148,8 +198,28 @@
     public static string SewerTitle(string name) => P($"下水道縱斷面：{name}（解鎖後可直接上下拖曳人孔管底調坡）", $"Sewer profile: {name} (unlock to drag manhole inverts up or down)", $"下水道縦断：{name}（ロック解除後、マンホール管底を上下にドラッグして勾配調整）");
     public static string AxisChainage => P("樁號里程 (m)", "Chainage (m)", "測点距離 (m)");
     public static string AxisElevationEl => P("高程 EL. (m)", "Elevation EL. (m)", "標高 EL. (m)");
+    /// <summary>
+    /// Each count is worded on its own, so for a trunk named T, 12 and 0 give
+    /// "T: 12 manholes, no utility crossing checkpoints".
+    /// </summary>
     public static string SewerInfo(string name, int manholes, int crossings)
-        => P($"{name}：共 {manholes} 座人孔、{crossings} 處橫越管線檢核點", $"{name}: {manholes} manholes, {crossings} utility crossing checkpoints", $"{name}：マンホール {manholes} 基、横断埋設管照査点 {crossings} か所");
+    {
+        Phrase rims = ManholeCount(manholes);
+        Phrase checks = CrossingCount(crossings);
+        return P(
+            $"{name}：{rims.Zh}、{checks.Zh}",
+            $"{name}: {rims.En}, {checks.En}",
+            $"{name}：{rims.Ja}、{checks.Ja}");
+    }
+    /// <summary>
+    /// The Chinese total marker 共 belongs to this part, because it must go when there are none.
+    /// </summary>
+    private static Phrase ManholeCount(int n) => n == 0
+        ? new Phrase("無人孔", "no manholes", "マンホールなし")
+        : new Phrase($"共 {n} 座人孔", EnCount(n, "manhole", "manholes"), $"マンホール {n} 基");
+    private static Phrase CrossingCount(int n) => n == 0
+        ? new Phrase("無橫越管線檢核點", "no utility crossing checkpoints", "横断埋設管照査点なし")
+        : new Phrase($"{n} 處橫越管線檢核點", EnCount(n, "utility crossing checkpoint", "utility crossing checkpoints"), $"横断埋設管照査点 {n} か所");
 
     // Road vertical profile (PVI)
     public static string RoadNameDefault(int n) => P($"水保農路／山區道路 #{n}", $"Farm / mountain road #{n}", $"農道・山地道路 #{n}");
@@ -161,7 +231,9 @@
     /// </summary>
     public static string RoadTitle(string name) => P($"道路縱斷面：{name}（解鎖後可直接上下拖曳變坡點 PVI 調坡）", $"Road profile: {name} (unlock to drag PVIs up or down)", $"道路縦断：{name}（ロック解除後、PVI を上下にドラッグして勾配調整）");
     public static string AxisRoadChainage => P("道路里程 (m)", "Road chainage (m)", "道路測点距離 (m)");
-    public static string RoadInfo(string name, int pvis) => P($"{name}：共 {pvis} 處變坡點 PVI", $"{name}: {pvis} PVIs", $"{name}：PVI {pvis} か所");
+    public static string RoadInfo(string name, int pvis) => pvis == 0
+        ? P($"{name}：無變坡點 PVI", $"{name}: no PVIs", $"{name}：PVI なし")
+        : P($"{name}：共 {pvis} 處變坡點 PVI", $"{name}: {EnCount(pvis, "PVI", "PVIs")}", $"{name}：PVI {pvis} か所");
 
     // Drag-to-regrade feedback
     public static string DragUndoLabel(string nodeId, double elev) => P($"縱斷面拖拉調坡：{nodeId} 高程改為 {elev:0.000} m", $"Profile drag regrade: {nodeId} elevation set to {elev:0.000} m", $"縦断ドラッグ勾配調整：{nodeId} の標高を {elev:0.000} m に変更");
